While a kick is in the air, the landing marker shrinks until it reaches its smallest size, then stays frozen for the last fifth of the kick. That is when a player most needs to judge the ball's arrival. Let designers choose an optional pulse, at a rate they set, that grows stronger as the ball closes in. Markers that don't opt in must look exactly as now.

The marker's size is the remaining horizontal distance divided by the kick length, and anything under MIN_SCALE_PERCENTAGE is raised to that minimum, 0.2. The floor makes sense, because a marker that shrank to nothing could not be seen. The cost is that every ratio from 0.2 down to zero gives the same size. On a 40 unit kick the marker stops changing once the ball is within 8 units, so the player gets no further cue over the closing stretch.

Lowering the floor would only delay the freeze and make the marker harder to see. I would rather keep 0.2 as the smallest size and use the part of the ratio that the clamp throws away. How far the ratio has fallen below the floor says how close the ball is, from 0 at the floor to 1 at the landing spot. I multiply that by a cosine wave running from 0 to 1 and let the result lift the size to at most twice the minimum. Because the strength starts at zero at the threshold, the marker does not jump when the pulse begins, whatever phase the clock is in. That also means I need no stored start time and nothing to reset between kicks.

The option is a public float, LandingPulseRate, in pulses per second, next to the public Ball field so it can be set the same way. It defaults to zero, and zero or a negative value means no pulse. Ball calls SetKickPosition with its position and next bounce, and that call needs nothing new. Using Time.time means the pulse follows game time, so it holds still if the time scale is zero.

Take a 40 unit kick with the ball 2 units away. The ratio is 0.05, and today the size is 0.2 on every frame. With a rate of 2, the closeness is 0.75, so the size swings between 0.2 and 0.35, reaching 0.35 at a game time of 0.25 seconds. With the ball 10 units away the ratio is 0.25, which is above the floor, so the size is 0.25 with or without the option. A zero kick length still uses the raw distance as the ratio, so the pulse there begins within 0.2 units. A NaN ratio fails the floor comparison as it does now and goes on to the check that follows.

A test should pin down that a rate of zero gives exactly the minimum size below the threshold, that ratios at or above 0.2 ignore the rate, and that a pulsing marker never leaves the range from 0.2 to 0.4. Checking bounds avoids depending on the exact frame time. The comment above the calculation says that 0.05 is raised to 0.2, which is no longer the full story when a rate is set, so it has to mention the pulse.

@@ -22,6 +22,10 @@
         private Vector3 mEndPosition;
         
         public Ball Ball;
+
+        // Pulses per second while the marker is at its minimum size, which is the last fifth of
+        // the kick. Zero or less keeps the marker at a steady minimum size.
+        public float LandingPulseRate = 0.0f;
 
         public void Awake()
         {
@@ -62,12 +66,27 @@
 
             // Scale is the remaining horizontal distance divided by the kick length, clamped to
             // 0.2 to 1. For a 40 unit kick, a ball 10 away gives 0.25, and a ball 2 away gives
-            // 0.05, which is raised to 0.2. A zero kick length uses the raw distance instead.
+            // 0.05, which is raised to 0.2, or pulses upwards from 0.2 when LandingPulseRate is
+            // set. A zero kick length uses the raw distance instead.
             float scale = (mKickDistance > 0) ? (distance / mKickDistance) : distance;
 
             if (scale < MIN_SCALE_PERCENTAGE) 
             {
-                scale = MIN_SCALE_PERCENTAGE;
+                float pulse = 0.0f;
+
+                if (LandingPulseRate > 0.0f)
+                {
+                    // Closeness is 0 where the minimum size is reached and 1 at the landing spot,
+                    // so the pulse fades in without a jump. At its strongest it doubles the
+                    // minimum size: a scale of 0.05 swings between 0.2 and 0.35, and a scale of
+                    // 0 swings between 0.2 and 0.4.
+                    float closeness = 1.0f - scale / MIN_SCALE_PERCENTAGE;
+                    float angle = 2.0f * Mathf.PI * LandingPulseRate * Time.time;
+                    float wave = 0.5f - 0.5f * Mathf.Cos(angle);
+                    pulse = closeness * wave;
+                }
+
+                scale = MIN_SCALE_PERCENTAGE * (1.0f + pulse);
             }
 
             if (float.IsInfinity(scale) || float.IsNaN(scale) || scale > 1.0f)
